The typed export data test only sends strings, bytes and dates through a volume without asking for a hash. It should cover volumes written and loaded with the hash switched on too, so that a hash which rejects or damages unaltered typed values gets noticed.

pRoundTrip writes one header into a MemoryStream with one ExportMain and loads it with a fresh one. Neither object has bCreateHash set, so every test that goes through this helper runs with whatever ExportMain starts with, which is probably no hash. The typed getters test therefore says nothing about typed values in a hashed volume. A hash that is computed over different bytes on writing than on loading could go unnoticed for such values.

I want the helper to take the choice, and the typed test to run once for each setting. The flag has to reach both sides: the writer needs it before bAddVolume and the reader before bLoad, otherwise the load may pass without checking anything. A second helper would repeat the stream handling only to set two properties. An optional parameter that is false by default lets every other call of pRoundTrip compile as it stands. Those calls now set bCreateHash to false explicitly; if ExportMain starts with true, they would change from hashed to plain, so that default is worth checking.

Take the entry Name with the value "Müller". Today it goes through the stream once, with bCreateHash untouched, and strGet("name") has to return "Müller". With the change the same entry goes through twice. With hash false it is the plain trip. With hash true both ExportMain objects have bCreateHash on, bAddVolume and bLoad must both return true, and strGet("name") must again give "Müller".

Making the test a theory with two data rows keeps one set of assertions for both cases, so the expectations cannot drift apart, and a failure names the setting that broke. The hashed case should pin down that unaltered data is accepted and comes back with the same values. Rejection of altered data is a separate question, and I leave it out here. No production code has to change for this.

@@ -50,19 +50,24 @@
         }
 
         /// <summary>
-        /// Ein Volume mit dem Header in einen Stream schreiben und wieder laden; liefert den geladenen Header
+        /// Ein Volume mit dem Header in einen Stream schreiben und wieder laden; liefert den geladenen Header.
+        /// Mit hash wird der Hash beim Schreiben und beim Laden eingeschaltet.
         /// </summary>
-        private static ExportHeader pRoundTrip(ExportHeader h)
+        private static ExportHeader pRoundTrip(ExportHeader h, bool hash = false)
         {
             MemoryStream s = new MemoryStream();
             ExportMain m = new ExportMain();
             // vSetFilename also accepts a stream; the second argument stays empty in every test.
             m.vSetFilename(s, "");
+            m.bCreateHash = hash;
             m.pVolume.pHeader.Add(h);
             Assert.True(m.bAddVolume());
             // The reader loads the same MemoryStream the writer filled; the test does not rewind
             // it before bLoad.
             ExportMain r = new ExportMain();
+            // Writer and reader use the same setting, so a hashed volume is also loaded with
+            // the hash on.
+            r.bCreateHash = hash;
             Assert.True(r.bLoad(s));
             // Only the first header of the current volume is returned, since the writer added
             // exactly one.
@@ -249,8 +254,12 @@
             Assert.Equal("Text äöü", str);
         }
 
-        [Fact]
-        public void ExportData_StringsBytesDates_TypedGetters()
+        // Runs once plain and once with the hash: the hash must neither change a typed value nor
+        // reject a volume that nobody altered.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportData_StringsBytesDates_TypedGetters(bool hash)
         {
             DefaultExportData d = new DefaultExportData();
             d.Add("Name", "Müller");
@@ -261,7 +270,7 @@
 
             ExportHeader h = pHeader("x");
             h.AddMainElement(d);
-            ExportData l = pRoundTrip(h).pMainElements[0];
+            ExportData l = pRoundTrip(h, hash).pMainElements[0];
             // Names are matched without case. pGet on a string entry returns null, so each typed
             // getter serves only values stored with its own type.
             Assert.Equal("Müller", l.strGet("name"));
